A character portrait can end up half changed. When a `ChangeCharacter` command raises an error partway, for example because the face number is missing, the error is logged. But the character's type and body picture have already switched, while the face, eyebrows and hair still belong to the previous character. The costume overload and `ChangeFace` have the same weakness.

A change that raises an error should leave the portrait and its type exactly as they were. Errors should surface as they do now, and successful changes should look the same. The two `ChangeCharacter` overloads should also stop carrying separate copies of the layer assembly.

`ChangeCharacter(string)` mixes looking things up with showing them. It parses the first token straight into the public `type` field, replaces `form`, puts a new sprite into the body slot, and only then parses the second token for the face. Each of those steps can throw, and the surrounding `catch` only logs. Whatever was assigned before the throw stays in place.

The command "2" shows it most clearly. Today `token[0]` parses, `type` becomes character 2, `form` becomes that character's form, and the body slot gets character 2's default body. Then `token[1]` does not exist and an index exception goes to the log. No `SetNativeSize` call runs, so the new body sprite is drawn at the previous body's size, beneath the previous character's face, eyebrows and hair. With the second token parsed before anything is assigned, the same command logs the same kind of exception and the portrait does not move. "2_x" goes the same way with a format exception.

The wrong type outlives the bad picture. `ChangeFace` looks its sprites up by the current `type`, so after the failed "2" a later `ChangeFace(4)` would fetch face 4 of character 2 and put it over the remains of someone else. `CharacterAnimator` also reads `type` back from the portrait, so it would take the failed change for a finished one. Restoring the sprites alone would therefore not be enough: the type has to hold still too.

The costume overload runs in the same order without a `try`. It assigns `type` and `form` first and then fills the slots as each lookup returns, so an exception from the eyebrow lookup leaves a new body and a new face behind. Here the caller does see the exception, and that should remain the case. What changes is the state of the portrait when it arrives.

`ChangeFace(int)` is the smallest version of the problem. It assigns the face and then looks up the eyebrows, so if the eyebrow lookup throws, the two layers show different expressions. Fetching both sprites into locals first settles it. The string version can then parse its second token once and hand the number over, instead of splitting and parsing the same command twice.

One alternative is to remember the old state and put it back in the `catch`. That means saving the type, the form, four sprites, and the sizes and positions, and keeping that list in step with whatever the method touches later. The costume overload would need its own `try` and rethrow for the same effect. Finishing every lookup before the first assignment needs no undo at all, so I prefer it.

Doing that separately in both overloads would keep two copies of the same sequence: load body, face and eyebrows, size them, place them, then handle hair or collapse its slot. They really differ only in how the costumes are chosen and how the whole portrait is finally scaled and placed. So I put the sequence into one private method, `ShowPortrait`, which takes the type, the two costumes and the face number. Each overload keeps its own ending: the string one uses the form's scale and offset, the other its fixed values per type.

The costume arguments need a way to say "whatever the database gives by default", because `GetBody(type)` and `GetHair(type)` are called without a costume when a command has only two tokens. I should not guess that this default equals `Nomal`, since it probably depends on something else, such as saved choices. A nullable `CharacterCostumeType` expresses it directly: null selects the single-argument lookup, and any value selects the one that takes a costume. The costume overload always passes values, so it never reaches the default lookups.

The command rules must come through unchanged. With "3_1_1", a third token gives the Heroine `Costume_5` for both body and hair, while any other type keeps its default body and gets `Costume_1` hair. `Boy_1` during `EP_9` always gets `Nomal` hair, with or without a third token, so that rule is applied last and overrides the others. For "2_3" both costumes stay null, which leads to the same default lookups and face 3 as today. One small shift is that `UserData.EpisodeIndex` is now read for `Boy_1` before asking whether the type uses hair at all. It is probably a plain read, so I accept that.

Inside `ShowPortrait` the sprite lookups keep their present order: body, face, eyebrows, then the hair check and the hair itself. Only after the last of them does `ApplyLayer` set a sprite, size it natively and position it. `type` and `form` are assigned at the end. If `GetCharacterForm` can return null, the read of `newForm.bodyPos` throws while the arguments of the first `ApplyLayer` call are still being evaluated, so even that case leaves the portrait alone.

Not everything that goes wrong raises an exception. If the bundle lookup returns null, or something other than a sprite, the `as Sprite` cast gives null and that null is assigned, exactly as now. Refusing it would change what a portrait with a missing picture shows, which is a different decision, so I leave it. For the same reason I collapse the hair slot only when `IsUseHair` is false, rather than zeroing it up front, because `SetNativeSize` does not restore a size when there is no sprite. A portrait with fewer than four Images can still fail while layers are being applied, but that is a setup mistake which no command can get right.

Since the slots are now named in several calls, bare numbers would read badly, especially as the eyebrows are slot 3 and are handled before the hair in slot 2. Four private constants name them, and `GetBodyHeight`, the pivot choice in `Awake` and the centring calculation use `BodySlot` as well. The values stay 0 to 3, so the child order that existing portraits rely on still holds. Centring still works because the body has its native size once `ShowPortrait` returns: a body 200 wide still gives an x of 80.

Some comments have to follow. The one in the `catch` says that layers assigned before the failure keep their new sprites, which would become false. The summary on the costume overload should say that a failed lookup throws before any layer changes, because its callers handle the exception themselves. The overview at the top of the class is the right place to state the rule for both `ChangeCharacter` and `ChangeFace`.

Tests should start from a complete portrait, send "2" and "2_x", and check that `type`, all four sprites, their sizes and their positions are what they were. A face number the database rejects should do the same through the costume overload, with the exception still reaching the caller, and through `ChangeFace`. On the successful side, the cases to pin are two and three tokens for the Heroine and for another type, `Boy_1` in `EP_9`, and a type without hair following one that has it. These need the database and the bundle manager to be available, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * Awake gathers the slots and sets their pivots and anchors. One of the ChangeCharacter overloads
  * must then fill the sprites and pick a CharacterForm whose offsets place each layer and the whole
  * portrait. ChangeFace swaps only the face and eyebrow layers for the current type, ResetCharacter
- * blanks the layers, and ChageBodyColor tints them white or gray.
+ * blanks the layers, and ChageBodyColor tints them white or gray. ChangeCharacter and ChangeFace
+ * finish every lookup before touching a layer, so one that throws leaves the portrait as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,17 @@
 
 public class Character : MonoBehaviour
 {
+    private const int BodySlot = 0;
+    private const int FaceSlot = 1;
+    private const int HairSlot = 2;
+    private const int EyebrowSlot = 3;
+
     private CharacterForm form;
 
     /// <summary>
     /// Filled in Awake in the order GetComponentsInChildren returns, so the child hierarchy order
-    /// decides which Image is body, face, hair or eyebrow; at least four Images are needed for the
-    /// index 3 accesses.
+    /// decides which Image each slot constant picks; at least four Images are needed for
+    /// EyebrowSlot to exist.
     /// </summary>
     private List<Image> body;
 
@@ -37,8 +43,8 @@
         {
             // Height of the body layer as last sized by SetNativeSize, or 0 when the body slot is
             // null.
-            if (body[0] != null)
-                return body[0].rectTransform.sizeDelta.y;
+            if (body[BodySlot] != null)
+                return body[BodySlot].rectTransform.sizeDelta.y;
             return 0f;
         }
     }
@@ -53,7 +59,7 @@
             // The body pivots at its bottom-left corner and the others at the top-left; all
             // anchors collapse to the parent's bottom-left, so anchoredPosition values are offsets
             // from that corner.
-            if (i == 0)
+            if (i == BodySlot)
                 body[i].rectTransform.pivot = Vector2.zero;
             else
                 body[i].rectTransform.pivot = pivot;
@@ -70,101 +76,48 @@
             // face 3 with the default body and hair, while a third token, whatever its value,
             // selects the costume variants below.
             string[] token = _command.Split(split_char);
-            type = (CharacterType)int.Parse(token[0]);
-            form = CharacterDatabase.Instance.GetCharacterForm(type);
-
-            if (type == CharacterType.Heroine)
+            CharacterType newType = (CharacterType)int.Parse(token[0]);
+            int faceType = int.Parse(token[1]);
+
+            // Null leaves the choice of costume to the database.
+            CharacterCostumeType? bodyType = null;
+            CharacterCostumeType? hairType = null;
+            if (token.Length > 2)
             {
-                if (token.Length <= 2)
-                {
-                    body[0].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetBody(type), typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    body[0].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetBody(type, CharacterCostumeType.Costume_5), typeof(Sprite)) as Sprite;
-                }
-                body[1].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(type, int.Parse(token[1])), typeof(Sprite)) as Sprite;
-                body[3].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(type, int.Parse(token[1])), typeof(Sprite)) as Sprite;
+                // The Heroine gets Costume_5 hair, matching her body; every other type keeps the
+                // default body and gets Costume_1 hair.
+                if (newType == CharacterType.Heroine)
+                    bodyType = CharacterCostumeType.Costume_5;
+                hairType = newType == CharacterType.Heroine ? CharacterCostumeType.Costume_5 : CharacterCostumeType.Costume_1;
             }
-            else
-            {
-                body[0].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetBody(type), typeof(Sprite)) as Sprite;
-                body[1].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(type, int.Parse(token[1])), typeof(Sprite)) as Sprite;
-                body[3].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(type, int.Parse(token[1])), typeof(Sprite)) as Sprite;
-            }
-            body[0].SetNativeSize();
-            body[1].SetNativeSize();
-            body[3].SetNativeSize();
-            body[0].rectTransform.anchoredPosition = form.bodyPos;
-            body[1].rectTransform.anchoredPosition = form.facePos;
-            body[3].rectTransform.anchoredPosition = form.eyeBlowPos;
-
-            if (CharacterDatabase.Instance.IsUseHair(type))
-            {
-                //선주 전설은 항상 일반으로 출력 시켜야됌
-                if (type == CharacterType.Boy_1 && UserData.EpisodeIndex == EPISODE.EP_9)
-                {
-                    body[2].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetHair(type, CharacterCostumeType.Nomal), typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    // With a third token the Heroine gets Costume_5 hair, matching her body, and
-                    // every other type gets Costume_1 hair.
-                    body[2].sprite = rBundleManager.Instance.getObject(token.Length <= 2 ? CharacterDatabase.Instance.GetHair(type) : CharacterDatabase.Instance.GetHair(type, type == CharacterType.Heroine ? CharacterCostumeType.Costume_5 : CharacterCostumeType.Costume_1), typeof(Sprite)) as Sprite;
-                }
-                body[2].SetNativeSize();
-                body[2].rectTransform.anchoredPosition = form.hairPos;
-            }
-            else
-            {
-                // A zero size makes the slot draw nothing even though it keeps its previous
-                // sprite.
-                body[2].rectTransform.sizeDelta = Vector2.zero;
-            }
+
+            // In EP_9 Boy_1 must always be shown with the normal hair, whatever the command says.
+            if (newType == CharacterType.Boy_1 && UserData.EpisodeIndex == EPISODE.EP_9)
+                hairType = CharacterCostumeType.Nomal;
+
+            ShowPortrait(newType, bodyType, hairType, faceType);
             rectTrans.localScale = form.scale;
 
             // Needs SetNativeSize to have run on the body first, since x uses its unscaled width:
             // a 200-wide body gives (360 - 200) * 0.5 = 80.
-            rectTrans.anchoredPosition = new Vector2((360 - body[0].rectTransform.sizeDelta.x) * 0.5f, form.offset.y);
+            rectTrans.anchoredPosition = new Vector2((360 - body[BodySlot].rectTransform.sizeDelta.x) * 0.5f, form.offset.y);
         }
         catch (System.Exception e)
         {
-            // Parse and index failures are only logged; layers assigned before the failure keep
-            // their new sprites.
+            // Parse, index and lookup failures are only logged; the portrait keeps the type and
+            // the layers it had.
             Debug.LogException(e);
         }
     }
 
     /// <summary>
     /// Takes the costume choices directly, has no exception handling, and ends with fixed per-type
-    /// placement instead of the form's scale and offset.
+    /// placement instead of the form's scale and offset. A failed lookup throws before any layer
+    /// changes.
     /// </summary>
     public void ChangeCharacter(CharacterType _type, CharacterCostumeType _bodyType, CharacterCostumeType _accType, int faceType)
     {
-        type = _type;
-        form = CharacterDatabase.Instance.GetCharacterForm(type);
-
-        body[0].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetBody(type, _bodyType), typeof(Sprite)) as Sprite;
-        body[1].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(type, faceType), typeof(Sprite)) as Sprite;
-        body[3].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(type, faceType), typeof(Sprite)) as Sprite;
-
-        body[0].SetNativeSize();
-        body[1].SetNativeSize();
-        body[3].SetNativeSize();
-        body[0].rectTransform.anchoredPosition = form.bodyPos;
-        body[1].rectTransform.anchoredPosition = form.facePos;
-        body[3].rectTransform.anchoredPosition = form.eyeBlowPos;
-
-        if (CharacterDatabase.Instance.IsUseHair(type))
-        {
-            body[2].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetHair(type, _accType), typeof(Sprite)) as Sprite;
-            body[2].SetNativeSize();
-            body[2].rectTransform.anchoredPosition = form.hairPos;
-        }
-        else
-        {
-            body[2].rectTransform.sizeDelta = Vector2.zero;
-        }
+        ShowPortrait(_type, _bodyType, _accType, faceType);
 
         // Types not listed keep the scale and position they already had.
         switch (_type)
@@ -201,14 +154,16 @@
     /// </summary>
     public void ChangeFace(string _command)
     {
-        body[1].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(type, int.Parse(_command.Split(split_char)[1])), typeof(Sprite)) as Sprite;
-        body[3].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(type, int.Parse(_command.Split(split_char)[1])), typeof(Sprite)) as Sprite;
+        ChangeFace(int.Parse(_command.Split(split_char)[1]));
     }
 
     public void ChangeFace(int _command)
     {
-        body[1].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(type, _command), typeof(Sprite)) as Sprite;
-        body[3].sprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(type, _command), typeof(Sprite)) as Sprite;
+        // Both sprites are fetched first so that the face never changes without its eyebrows.
+        Sprite faceSprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(type, _command), typeof(Sprite)) as Sprite;
+        Sprite eyebrowSprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(type, _command), typeof(Sprite)) as Sprite;
+        body[FaceSlot].sprite = faceSprite;
+        body[EyebrowSlot].sprite = eyebrowSprite;
     }
 
     /// <summary>
@@ -243,4 +198,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Looks up the form and every sprite first and only then fills the layers, so a lookup that
+    /// throws changes nothing. A null costume selects the database's default for that layer.
+    /// </summary>
+    private void ShowPortrait(CharacterType _type, CharacterCostumeType? _bodyType, CharacterCostumeType? _hairType, int _faceType)
+    {
+        CharacterForm newForm = CharacterDatabase.Instance.GetCharacterForm(_type);
+        Sprite bodySprite = rBundleManager.Instance.getObject(_bodyType.HasValue ? CharacterDatabase.Instance.GetBody(_type, _bodyType.Value) : CharacterDatabase.Instance.GetBody(_type), typeof(Sprite)) as Sprite;
+        Sprite faceSprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetFace(_type, _faceType), typeof(Sprite)) as Sprite;
+        Sprite eyebrowSprite = rBundleManager.Instance.getObject(CharacterDatabase.Instance.GetEyeblow(_type, _faceType), typeof(Sprite)) as Sprite;
+
+        bool useHair = CharacterDatabase.Instance.IsUseHair(_type);
+        Sprite hairSprite = null;
+        if (useHair)
+            hairSprite = rBundleManager.Instance.getObject(_hairType.HasValue ? CharacterDatabase.Instance.GetHair(_type, _hairType.Value) : CharacterDatabase.Instance.GetHair(_type), typeof(Sprite)) as Sprite;
+
+        // All lookups are done; from here on the visible portrait changes.
+        ApplyLayer(BodySlot, bodySprite, newForm.bodyPos);
+        ApplyLayer(FaceSlot, faceSprite, newForm.facePos);
+        ApplyLayer(EyebrowSlot, eyebrowSprite, newForm.eyeBlowPos);
+        if (useHair)
+        {
+            ApplyLayer(HairSlot, hairSprite, newForm.hairPos);
+        }
+        else
+        {
+            // A zero size makes the slot draw nothing even though it keeps its previous sprite.
+            body[HairSlot].rectTransform.sizeDelta = Vector2.zero;
+        }
+
+        type = _type;
+        form = newForm;
+    }
+
+    private void ApplyLayer(int _slot, Sprite _sprite, Vector2 _position)
+    {
+        body[_slot].sprite = _sprite;
+        body[_slot].SetNativeSize();
+        body[_slot].rectTransform.anchoredPosition = _position;
+    }
 }
